Turning text into the fixed 12-byte field loses content without a word. Anything past the twelfth character is dropped, and some characters come back as different ones: "ã" reads back as "ú", and "Ā" ends the text early.

Callers need a way to tell beforehand whether a text survives a field. They also need a way to encode text of any length over consecutive fields, with unsupported characters reduced to something close and readable.

Existing calls must keep returning exactly the bytes and text they return today. The accented-character pairs should also be stated only once, so the two directions cannot drift apart.

GetBytes always allocates twelve bytes, walks the text and breaks out once the index reaches twelve. That is right for filling one field, but the caller gets a normal-looking array whether the text fitted or not. The only way to learn that something was lost is to decode the result and compare it by hand.

Length is only half of the problem. GetByte starts from a plain cast, which keeps the low eight bits of the character code, and only then looks in the map. A character missing from the map can therefore land on a byte that means something else. The clash is easy to find in the table: byte 227 reads back as "ú", yet 227 is also the code of "ã", which has no entry. In the same way 226 reads back as "ó" while being the code of "â".

Take "São João" under the present lines. It has eight characters, so nothing is cut, and the bytes are 83, 227, 111, 32, 74, 111, 227, 111 followed by four zeros. Read back, that is "Súo Joúo". Characters above 255 do worse. "Ā" is U+0100, whose low eight bits are zero, and a zero byte is what GetText treats as the end, so everything after it in the field disappears on reading.

The obvious move is to correct GetByte itself, so that "ã" becomes a plain "a" everywhere. I don't want that. Those bytes probably go to something outside this code or get stored, and existing callers would see different output for the same input. GetBytes therefore keeps its result for every input, and the careful behaviour sits beside it in methods a caller chooses to use.

The first need is a question a caller can ask, and FitsField answers it in the most direct way: encode the text, decode the field, compare. Because it runs the real encoder and decoder, it cannot disagree with them. It catches text that is too long, a clashing character and an embedded NUL alike. For "São João" it returns false; for "Café" written with the single character "é" it returns true, since that goes to 130 and comes back.

The same idea gives the test for one character. IsSupported asks whether the byte for a character decodes to that character again, and excludes NUL explicitly, because NUL survives both casts but ends the text. I prefer this to a hand-written list of bad characters, which would be one more table to keep in step. It does not claim that whatever receives the bytes can draw the character; it only says that this converter gives it back.

Encoding without loss then needs two steps: make every character encodable, and use as many fields as the result needs. FitText does the first. It composes the text, so an "e" followed by U+0301 becomes the "é" the table knows, where the present cast turns that pair into the two bytes 101 and 1. Each character left unsupported is then reduced: an accented letter to its base letter, curly quotes to straight ones, special spaces and dashes to their plain forms. Stray combining marks and invisible format characters go away, and what remains becomes a question mark. Folding everything unsupported straight to question marks would be shorter, but "S?o Jo?o" is hardly an improvement on what callers have now.

GetFields does the second step. It rounds the fitted length up to whole fields, with at least one, and returns them in a single array. I considered a list of separate arrays, but a single block has a real advantage: every field but the last is full, so the first zero byte marks the end of the whole text. GetText can read the entire range with no new decoding method. FitText never lets a NUL through, which is what makes that safe.

With the new lines, GetFields turns "São João" into one field that reads "Sao Joao". For "Rhapsody in Blue", sixteen characters, GetBytes keeps "Rhapsody in " with its trailing space and drops the rest, today and afterwards. GetFields gives 24 bytes: the same first field, then "Blue" and eight zeros. Decoding the 24 bytes gives the full title. The split falls strictly every twelve characters, even inside a word, because moving words around would mean padding inside the text and would spoil that simple reading.

Normalization needs some care. String.Normalize throws an ArgumentException on an unpaired surrogate, and U+FFFE is rejected as well on some platforms. Neither can be encoded anyway, so they become question marks before composing, with a valid pair counting as one. A second pass is needed after composing, because a few compatibility ideographs normalize to characters outside the basic plane, which brings surrogate pairs back. Without it, the per-character decomposition would meet half a pair and throw.

Both GetBytes and GetFields need the same copying loop, so it moves into Encode, which takes the output size. With a size of twelve it stops at the twelfth byte or at the end of the text, whichever comes first, exactly as the present loop does. Empty text still gives twelve zeros, and a null text still fails on reading its length. The new methods fail the same way on null, which keeps the class consistent.

The table deserves attention now because the new checks lean on both directions agreeing. At present the fifteen pairs are written out in a comment, in the character-to-byte map and again in the byte-to-character map, with a warning that the two maps must stay inverses. I keep the character-to-byte entries and fill the other map from them. The fifteen bytes are all different, so the derived map holds the same entries as the written one. A repeated byte still makes Add throw during type initialization, so a bad entry remains loud.

A few comments have to follow. The constructor's warning about keeping the maps in step no longer applies, and the summaries should say that the plain cast can lose a character and where to turn instead. The GetByte comment is the natural place to spell out the collision, since that is where it arises.

Tests should first pin the old behaviour: GetBytes for "São João", for a text over twelve characters and for an empty one, plus every table pair in both directions. For the new part I would check lengths 0, 12 and 13, giving 12, 12 and 24 bytes, and that GetText over the whole result equals FitText of the input. Decomposed "é", "ő" becoming "o", "€" becoming "?", an emoji giving a single "?", a lone surrogate and an embedded NUL cover the awkward inputs. It is also worth asserting that FitText leaves its own output unchanged.

@@ -4,10 +4,13 @@
  * text. A two-way table covers fifteen accented characters. Hex encoding works nibble by nibble
  * through a shared digit table, and the range overload copies its slice before reusing the
  * whole-array encoder. The converter's static constructor fills both lookup maps before any call
- * is made. In each direction, a character the maps lack falls back to a plain cast.
+ * is made. In each direction, a character the maps lack falls back to a plain cast. That cast can
+ * lose a character, so the converter can also tell whether a text survives a field, and can
+ * spread text of any length over consecutive fields using only characters that do survive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -165,39 +168,32 @@
 
     /// <summary>
     /// Maps text to and from single bytes: fifteen accented characters use the tables below, and
-    /// every other character uses a direct cast.
+    /// every other character uses a direct cast. GetBytes fills one field and drops what does not
+    /// fit; GetFields takes as many fields as the text needs. GetText reads both.
     /// </summary>
     public class FleetwoodCharsetConverter
     {
+        /// <summary>
+        /// Bytes in one field, and so the most characters a single field can carry.
+        /// </summary>
+        private const int FIELD_LENGTH = 12;
+
+        /// <summary>
+        /// Written by FitText for a character that has no close supported form.
+        /// </summary>
+        private const char REPLACEMENT = '?';
+
         private static IDictionary<char, byte> utf8ToFleetwoodCharMap;
         private static IDictionary<byte, char> fleetwoodToUtf8CharMap;
 
         /// <summary>
-        /// The two maps must stay exact inverses, so a pair added to one belongs in the other.
-        /// Dictionary.Add throws on a repeated key, so a duplicate entry makes type initialization
-        /// fail.
+        /// Each pair is stated once, in the character-to-byte map, and the other map is derived
+        /// from it, so the two are always exact inverses. Dictionary.Add throws on a repeated key,
+        /// so a repeated character or byte makes type initialization fail.
         /// </summary>
         static FleetwoodCharsetConverter()
         {
             utf8ToFleetwoodCharMap = new Dictionary<char, byte>();
-            /*
-ü=129
-ú=227
-ó=226
-á=224
-é=130
-è=138
-ç=135
-à=133
-ì=141
-º=158
-ö=148
-ä=132
-í=225
-¿=159
-ñ=155
-             */
-
             utf8ToFleetwoodCharMap.Add('ü', 129);
             utf8ToFleetwoodCharMap.Add('ú', 227);
             utf8ToFleetwoodCharMap.Add('ó', 226);
@@ -215,37 +211,41 @@
             utf8ToFleetwoodCharMap.Add('ñ', 155);
 
             fleetwoodToUtf8CharMap = new Dictionary<byte, char>();
-            fleetwoodToUtf8CharMap.Add(129, 'ü');
-            fleetwoodToUtf8CharMap.Add(227, 'ú');
-            fleetwoodToUtf8CharMap.Add(226, 'ó');
-            fleetwoodToUtf8CharMap.Add(224, 'á');
-            fleetwoodToUtf8CharMap.Add(130, 'é');
-            fleetwoodToUtf8CharMap.Add(138, 'è');
-            fleetwoodToUtf8CharMap.Add(135, 'ç');
-            fleetwoodToUtf8CharMap.Add(133, 'à');
-            fleetwoodToUtf8CharMap.Add(141, 'ì');
-            fleetwoodToUtf8CharMap.Add(158, 'º');
-            fleetwoodToUtf8CharMap.Add(148, 'ö');
-            fleetwoodToUtf8CharMap.Add(132, 'ä');
-            fleetwoodToUtf8CharMap.Add(225, 'í');
-            fleetwoodToUtf8CharMap.Add(159, '¿');
-            fleetwoodToUtf8CharMap.Add(155, 'ñ');
+            foreach (KeyValuePair<char, byte> pair in utf8ToFleetwoodCharMap)
+            {
+                fleetwoodToUtf8CharMap.Add(pair.Value, pair.Key);
+            }
         }
 
         public static byte[] GetBytes(string text)
         {
             // The result is always 12 bytes: longer text is cut after its twelfth character, and
-            // shorter text leaves trailing zero bytes, which GetText treats as the end.
-            byte[] result = new byte[12];
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (i >= 12)
-                {
-                    break;
-                }
-                char c = text[i];
-                result[i] = GetByte(c);
+            // shorter text leaves trailing zero bytes, which GetText treats as the end. FitsField
+            // tells beforehand whether anything would be lost.
+            return Encode(text, FIELD_LENGTH);
+        }
+
+        /// <summary>
+        /// Encodes the whole text, as FitText gives it, into as many consecutive fields as it
+        /// needs, and at least one. The fields come back in one array whose length is a multiple
+        /// of 12. Only the last field can hold trailing zero bytes, so GetText over the full array
+        /// returns the whole fitted text.
+        /// </summary>
+        public static byte[] GetFields(string text)
+        {
+            string fitted = FitText(text);
+            // Rounded up to whole fields: 12 characters take one field and 13 take two.
+            int fieldCount = Math.Max(1, (fitted.Length + FIELD_LENGTH - 1) / FIELD_LENGTH);
+            return Encode(fitted, fieldCount * FIELD_LENGTH);
+        }
+
+        private static byte[] Encode(string text, int length)
+        {
+            byte[] result = new byte[length];
+
+            for (int i = 0; i < text.Length && i < length; i++)
+            {
+                result[i] = GetByte(text[i]);
             }
             return result;
         }
@@ -253,6 +253,8 @@
         private static byte GetByte(char c)
         {
             // An unmapped character is cast, keeping only the low eight bits of its UTF-16 code.
+            // The byte may then belong to another character: 'ã' gives 227, which is 'ú' in the
+            // map. IsSupported detects this.
             byte result = (byte)c;
             if (utf8ToFleetwoodCharMap.ContainsKey(c))
             {
@@ -283,6 +285,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// True when GetBytes keeps the text intact: it is short enough for one field, and every
+        /// character reads back as itself.
+        /// </summary>
+        public static bool FitsField(string text)
+        {
+            return GetText(GetBytes(text), 0, FIELD_LENGTH) == text;
+        }
+
         private static char GetUtf8Char(byte b)
         {
             // A byte missing from the map becomes the char with the same code, from 0 to 255.
@@ -296,6 +307,89 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the character's byte reads back as the same character. NUL is excluded,
+        /// because a zero byte ends the text.
+        /// </summary>
+        public static bool IsSupported(char c)
+        {
+            return c != '\0' && GetUtf8Char(GetByte(c)) == c;
+        }
+
+        /// <summary>
+        /// Returns the text using supported characters only. Supported text comes back unchanged;
+        /// other characters become their closest plain form, or '?' when there is none. The length
+        /// is not limited to one field.
+        /// </summary>
+        public static string FitText(string text)
+        {
+            // Composing turns 'e' plus a combining accent into the 'é' that the map knows. It can
+            // also yield new surrogate pairs from a few ideographs, hence the second pass.
+            string composed = ReplaceSurrogates(text).Normalize(NormalizationForm.FormC);
+            composed = ReplaceSurrogates(composed);
+
+            StringBuilder result = new StringBuilder();
+            foreach (char c in composed)
+            {
+                result.Append(GetClosest(c));
+            }
+            return result.ToString();
+        }
+
+        private static string GetClosest(char c)
+        {
+            if (IsSupported(c))
+            {
+                return c.ToString();
+            }
+
+            switch (c)
+            {
+                case '\u2018':
+                case '\u2019':
+                    return "'";
+                case '\u201C':
+                case '\u201D':
+                    return "\"";
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // These show nothing of their own, so they are dropped.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return string.Empty;
+                case UnicodeCategory.SpaceSeparator:
+                    return " ";
+                case UnicodeCategory.DashPunctuation:
+                    return "-";
+            }
+
+            // A decomposed letter starts with its base letter: 'ã' gives 'a' and a tilde.
+            char baseChar = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return (IsSupported(baseChar) ? baseChar : REPLACEMENT).ToString();
+        }
+
+        private static string ReplaceSurrogates(string text)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Normalize can throw on a lone surrogate and on U+FFFE, and neither has a byte.
+                bool replace = char.IsSurrogate(c) || c == '\uFFFE';
+                result.Append(replace ? REPLACEMENT : c);
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character, so they share one replacement.
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
 
     }
 
